Wins and kills scores earned while the player is signed out of Play Game Services are thrown away, so a player who signs in later can be missing results on the leaderboards. Keep the best unsent score for each leaderboard, including across restarts. Send it the next time a score is posted or the leaderboard is opened while signed in. Posting while already signed in should still send the score as it does today.

Both posting methods, postGameCenterLeaderboardScore_Wins and postGameCenterLeaderboardScore_Kills, do their work only inside an isSignedIn check, and neither has an else branch. A score that arrives while the player is signed out leaves no trace, and the comment in the wins method says so outright. showGameCenterLeaderboard does not help either: when signed in it goes straight to showLeaderboard, with nothing to catch up on. A player who plays signed out, then signs in and opens the board, sees a standing without those results until some later post happens to carry them.

I want to hold a score back in the signed-out branch and send it at a moment when the session is known to be good. The alternative is to call authenticate from the posting methods, as showGameCenterLeaderboard does, but that could put a sign-in prompt in front of a player who only finished a match, and the score would still be lost if they declined. Subscribing to a sign-in event would send sooner, but it ties this to listener setup that I would have to check first. The two posting methods and the opening of the leaderboard already test isSignedIn, so they are natural places to send from.

One number per leaderboard is enough. I keep the highest, on the assumption that both boards rank larger scores first, which still has to be checked in their configuration. The values go through ObscuredPrefs so they survive a restart and are not left as plain editable numbers. A held value of 0 means nothing is waiting, so a signed-out score of 0 is not kept, which costs the player nothing.

Take a signed-out wins score of 12, after which the player signs in and opens the board. Today the 12 vanishes and only showLeaderboard runs. With the change, 12 is stored under pendingWinsScore, submitted just before showLeaderboard, and the stored value returns to 0. If 12 and then 9 are posted signed out, 12 stays. A signed-in post of 13 after that sends 12 and then 13, where today only 13 goes out. With nothing held, a signed-in post of 13 makes the same single submitScore call as now. Any signed-in post flushes both boards, so a held kills score does not have to wait for a kills post.

The held value is cleared as soon as it is handed to submitScore, without waiting for confirmation, which is the same trust the direct path places in that call. The board may also open before the service has processed the score, so the new standing can lag briefly. All three public signatures stay as they are, so the menu code that calls Main.showGameCenterLeaderboard is unaffected. Tests should pin down that the higher of two signed-out scores is kept, that a held score is sent exactly once, and that wins and kills never reach each other's board.

@@ -647,6 +647,8 @@
 	{
 				
 		if (PlayGameServices.isSignedIn ()) {
+			// Scores held back while signed out are sent before the board opens.
+			submitPendingScores ();
 			PlayGameServices.showLeaderboard ("YOUR_WINS_LEADERBOARD_ID");
 		} else {
 			PlayGameServices.authenticate ();
@@ -664,17 +666,48 @@
 
 	public void postGameCenterLeaderboardScore_Wins (int _score)
 	{		
-		// Scores submitted while signed out are dropped, not queued.
+		// A score posted while signed out is held back and sent once the player is signed in.
 		if (PlayGameServices.isSignedIn ()) {
+			submitPendingScores ();
 			PlayGameServices.submitScore ("YOUR_WINS_LEADERBOARD_ID", _score);
+		} else {
+			keepPendingScore ("pendingWinsScore", _score);
 		}
 	}
 
 	public void postGameCenterLeaderboardScore_Kills (int _score)
 	{	
 	    if (PlayGameServices.isSignedIn ()) {
+			submitPendingScores ();
 			PlayGameServices.submitScore ("YOUR_KILLS_LEADERBOARD_ID", _score);
-		}
+		} else {
+			keepPendingScore ("pendingKillsScore", _score);
+		}
+	}
+
+	private static void keepPendingScore (string _prefKey, int _score)
+	{
+		// Only the highest unsent score is kept for each leaderboard.
+		if (_score > ObscuredPrefs.GetInt (_prefKey))
+			ObscuredPrefs.SetInt (_prefKey, _score);
+	}
+
+	// Call this only while signed in.
+	private static void submitPendingScores ()
+	{
+		submitPendingScore ("pendingWinsScore", "YOUR_WINS_LEADERBOARD_ID");
+		submitPendingScore ("pendingKillsScore", "YOUR_KILLS_LEADERBOARD_ID");
+	}
+
+	private static void submitPendingScore (string _prefKey, string _leaderboardId)
+	{
+		// A stored 0, which includes a missing key, means nothing is waiting.
+		int pendingScore = ObscuredPrefs.GetInt (_prefKey);
+		if (pendingScore <= 0)
+			return;
+
+		PlayGameServices.submitScore (_leaderboardId, pendingScore);
+		ObscuredPrefs.SetInt (_prefKey, 0);
 	}
 	
 	public static void DrawQuad (Rect position, Color color)
